"Download all" goes through every entry in the current listing, folders included. Folders can never be imported, yet they still count toward the progress total, so a finished batch can end at something like "(3 / 5)". A listing that holds only folders still asks to overwrite everything and then reports "Done". The batch should import only the files, show progress against the file count from the start, and skip the prompt when there are no files.

Today DownloadAllFilesAsync first asks the overwrite question. It then loops over ImportFileList as it stands and calls ImportSong on each entry. The listing holds folders as well as files. A folder's Path is stored relative to the root, so reading it as a file in ImportSong probably throws. The empty catch swallows that, and the loop moves on. The progress text is built as ($"({++imported} / {ImportFileList.Count})"), so the denominator includes folders. With two folders and three files, three successful imports end on "(3 / 5)", which looks like two files failed. The text also stays empty until the first file finishes, so a slow first file shows no progress at all.

The fix is to decide once which entries are files, then drive both the loop and the total from that set. ImportFileInfo already carries IsFile, and LoadFileList sets it for every file entry, so filtering with ImportFileList.Where(f => f.IsFile).ToList() is enough. I take the snapshot right after SelectedItem is cleared. If it is empty, I return false before the confirm dialog, because there is nothing to overwrite. That matches how declining the dialog already returns false. I could instead check IsFolder inside the loop and continue, but the total would still need a separate count, and an empty listing would still prompt. A single snapshot covers all three at once. Iterating a separate list also means that replacing ImportFileList during the batch cannot disturb the loop. The items are the same objects, so setting file.IsDownloaded still shows up after RefreshList.

Before the loop I set CountImportingSongs to "(0 / N)". The progress line appears as soon as IsDownloading turns on, and each success then moves it to "(k / N)". Counting stays success-based, so a file that throws still adds nothing to the progress or to the light-edition check (imported + allSongs.Count() >= Common.LittleMaxSongs). That check now only ever sees files, since folders are no longer attempted. After the loop, the existing reset of CountImportingSongs to "" and the book and set updates stay as they are. The comments that talk about folders being attempted and counted in the total become false, so they need rewording, and so does the method summary that says every entry of the listing is tried.

Examples: for a listing of two folders and three readable files, the present code asks the question, attempts five entries and finishes at "(3 / 5)". The new code attempts three and goes "(0 / 3)", "(1 / 3)", "(2 / 3)", "(3 / 3)". For a listing with only folders, the present code prompts, fails silently on each entry and toasts Done. The new code returns false with no prompt and no toast.

A test should pin three things. With a mixed listing, the progress text reaches "(F / F)", where F is the number of files. With only folders, no confirm dialog is raised and the result is false. Folder entries never get IsDownloaded set after a batch.

@@ -376,9 +376,10 @@
         }
 
         /// <summary>
-        /// Declining the overwrite prompt aborts the whole batch and returns false. Each entry of
-        /// the current listing is tried in order, and a failure on one entry is swallowed so the
-        /// rest still run. Afterwards books and sets are updated once for the whole batch.
+        /// Declining the overwrite prompt aborts the whole batch and returns false; a listing with
+        /// no files returns false without prompting. Each file of the current listing is tried in
+        /// order, folders are skipped, and a failure on one file is swallowed so the rest still
+        /// run. Afterwards books and sets are updated once for the whole batch.
         /// </summary>
         async Task<bool> DownloadAllFilesAsync()
         {
@@ -393,6 +394,12 @@
             // Passing null through the setter raises the notification without opening or importing
             // anything.
             SelectedItem = null;
+
+            // Only file entries can be imported; folders in the listing are left out of the batch
+            // and of the progress total.
+            var filesToImport = ImportFileList.Where(f => f.IsFile).ToList();
+            if (filesToImport.Count == 0)
+                return false;
 
             ConfirmConfig config = new ConfirmConfig
             {
@@ -408,8 +415,9 @@
             IsDownloading = true;
 
             int imported = 0;
-
-            foreach (ImportFileInfo file in ImportFileList)
+            CountImportingSongs = $"({imported} / {filesToImport.Count})";
+
+            foreach (ImportFileInfo file in filesToImport)
             {
                 try
                 {
@@ -422,13 +430,13 @@
                         ShowInfo(LittleVersionInfo, ToastPosition.Bottom, "info.png");
                         break;
                     }
-                    // The counter goes up after the import, so an entry that throws, such as a
-                    // folder, counts toward neither the progress text nor the light-edition limit.
+                    // The counter goes up after the import, so a file that throws counts toward
+                    // neither the progress text nor the light-edition limit.
                     await ImportSong(file, _cancellationImportToken.Token);
                     file.IsDownloaded = true;
-                    // Counts successes against all listed entries, folders included; the third
-                    // success in a list of 10 shows "(3 / 10)".
-                    CountImportingSongs = $"({++imported} / {ImportFileList.Count})";
+                    // Counts successes against the listed files only; the third success among 10
+                    // files shows "(3 / 10)".
+                    CountImportingSongs = $"({++imported} / {filesToImport.Count})";
                 }
                 catch (Exception)
                 {
